Listing a client's categories repeats work as it climbs to the ancestors. Each level checks every category gathered so far again, including those whose parents are already settled, and searches plain lists of IDs to do so. Repeated entries are carried along and only discarded at the end. For a representada with many categories and several levels, the cost grows much faster than the tree itself.

Make the ancestor search do work only for what is newly found at each level. The returned categories, their order and the one-entry-per-ID guarantee must stay exactly as they are.

IncluirCategoriasPais calls itself once per level of the tree. Each call hands the whole accumulated list to ObterIdsDasCategoriasPaiQueOClienteNaoPossuiAcesso, which rebuilds a list of all IDs and then tests each parent ID against it with a linear Contains. Each round is therefore quadratic in what has been gathered, and the next round repeats the same checks for categories that were settled earlier. The filter over todasAsCategorias has a similar cost, because idsDosPais is a list that may hold the same parent many times.

Take accessible categories 5 and 6, both under 3, with 3 under 1. Today the first round produces parent IDs [3, 3] and adds 3. The second examines 5, 6 and 3 and adds 1, and the third examines 5, 6, 3 and 1 to learn that nothing is missing. That is nine examinations for four categories, and Distinct then walks the result once more. If I only look at the categories found in the previous round, the rounds examine 5 and 6, then 3, then 1: four in total, with the same result [5, 6, 3, 1].

Looking only at the newest level is safe because an older category has nothing left to contribute. Its parent is either already included, or was found in todasAsCategorias in the round after it, or does not exist there at all. That list is materialised once and does not change between rounds, so a parent absent the first time stays absent. With 7 under a missing 9, and 5 under 3 under 1, the present code drags 9 through every round. The new loop asks for 9 once, finds nothing, and goes on to 3 and 1. The result is [7, 5, 3, 1] either way.

A loop suits this better than the recursion, since the set of included IDs, the result and the current level are state that belongs to the whole walk. I considered a dictionary from ID to category, so that each parent is fetched directly. That would return the parents of a level in the order their children mention them, whereas today they come in the order of todasAsCategorias. Filtering the full list against a HashSet keeps that order at the price of one pass per level, which is linear and good enough for trees that are probably shallow. One such pass happens with an empty set at the end, and I accept that to keep the loop simple.

Once the walk keeps a set of included IDs, it can also guarantee uniqueness, so the separate Distinct with ComparadorDeCategoriaPorId has no job left in Executar. The existing comment says it works by ID and keeps the first occurrence, and adding to the result only when HashSet.Add succeeds does the same. The comparer class itself stays, as other code probably uses it.

One subtle case is two accessible entries with the same ID but different parents. Today both parents are followed, because duplicates are dropped only at the end. I keep that by computing the parent IDs from the whole current level, repeated entries included, while only the first entry reaches the result. Cycles still end: if 1 points to 3 and 3 back to 1, both IDs are soon included and the next level is empty. An empty accessible list never enters the loop and gives an empty list.

Executar keeps its signature, so the factory and the tests that construct the use case need no change. A test should pin the exact sequence for two siblings sharing a parent, for a parent missing from the full list next to one that exists, for repeated IDs with different parents, and for a cycle. The comments also need attention: the parent IDs no longer repeat, and the search really ends when a level finds nothing, not only when no parent is missing.

@@ -1,8 +1,8 @@
 /*
  * Lists the categories a client may see together with every ancestor of them, so the result can be
  * shown as a complete tree. Access comes from ObterCategoriasQueOClientePossuiAcessoUsecase. The
- * gateway's full list supplies the parents, which are added one level at a time until no parent is
- * missing.
+ * gateway's full list supplies the parents, which are added one level at a time. Each level looks
+ * only at the categories found by the level before, and the search ends when a level finds none.
  */
 using Core.Infraestrutura;
 using System.Collections.Generic;
@@ -26,39 +26,43 @@
             IEnumerable<ICategoria> categoriasQueOClientePossuiAcesso = _obterCategoriasQueOClientePossuiAcessoUsecase.Executar(plano, clienteId, representadaId);
             IEnumerable<ICategoria> todasAsCategorias = _categoriaGateway.ObterTodasAsCategorias(representadaId);
 
-            // Distinct by ID removes repeated categories and keeps the first occurrence of each.
-            return IncluirCategoriasPais(todasAsCategorias.ToList(), categoriasQueOClientePossuiAcesso.ToList())
-                .Distinct(new ComparadorDeCategoriaPorId()).ToList();
+            return IncluirCategoriasPais(todasAsCategorias.ToList(), categoriasQueOClientePossuiAcesso.ToList());
         }
 
         /// <summary>
-        /// Example: with accessible [5], where 5 is under 3 and 3 is under 1, the first round adds
-        /// 3 and the second adds 1. The third round finds no missing parent and returns [5, 3, 1].
+        /// Example: with accessible [5], where 5 is under 3 and 3 is under 1, the first round finds
+        /// 3 and the second finds 1. The third round finds no missing parent, so the result is
+        /// [5, 3, 1]. Each ID appears once in the result, with its first occurrence kept.
         /// </summary>
         private List<ICategoria> IncluirCategoriasPais(List<ICategoria> todasAsCategorias, List<ICategoria> categoriasAcessiveis)
         {
-            var idsDosPais = ObterIdsDasCategoriasPaiQueOClienteNaoPossuiAcesso(categoriasAcessiveis);
-            if (idsDosPais.None()) return categoriasAcessiveis;
+            var resultado = new List<ICategoria>();
+            var idsIncluidos = new HashSet<int>();
+            var nivelAtual = categoriasAcessiveis;
+            while (nivelAtual.Any())
+            {
+                foreach (var categoria in nivelAtual)
+                {
+                    if (idsIncluidos.Add(categoria.ID)) resultado.Add(categoria);
+                }
 
-            // Parents absent from all categories are dropped; when none can be added, the recursion stops.
-            var categoriasPais = todasAsCategorias.Where(a => idsDosPais.Contains(a.ID)).ToList();
-            if (!categoriasPais.Any()) return categoriasAcessiveis;
-            return IncluirCategoriasPais(todasAsCategorias, categoriasAcessiveis.Concat(categoriasPais).ToList());
+                // Parents absent from all categories are dropped; when none can be found, the loop stops.
+                var idsDosPais = ObterIdsDasCategoriasPaiQueOClienteNaoPossuiAcesso(nivelAtual, idsIncluidos);
+                nivelAtual = todasAsCategorias.Where(a => idsDosPais.Contains(a.ID)).ToList();
+            }
+            return resultado;
         }
 
         /// <summary>
-        /// Returns the parent IDs that the given categories point to but that are not among them.
-        /// The same parent ID may appear more than once.
+        /// Returns the parent IDs that the given categories point to but that are not included yet.
+        /// Each parent ID appears only once.
         /// </summary>
-        private List<int> ObterIdsDasCategoriasPaiQueOClienteNaoPossuiAcesso(List<ICategoria> categoriasQueOClientePossuiAcesso)
+        private HashSet<int> ObterIdsDasCategoriasPaiQueOClienteNaoPossuiAcesso(List<ICategoria> categorias, HashSet<int> idsIncluidos)
         {
-            var idsDasCategorias = categoriasQueOClientePossuiAcesso.Select(a => a.ID).ToList();
-            return categoriasQueOClientePossuiAcesso
+            return new HashSet<int>(categorias
                 .Where(c => c.CategoriaPaiID != null)
                 .Select(c => c.CategoriaPaiID.Value)
-                .ToList()
-                .Where(a => !idsDasCategorias.Contains(a))
-                .ToList();
+                .Where(a => !idsIncluidos.Contains(a)));
         }
     }
 }
